The captain's taunt sequence is tracked by two separate booleans, one for getting up from an attack pose and one for the taunt itself, and the code that starts the taunt is written out twice. Nothing rules out both flags being set, in which case a finished taunt is played a second time. The sequence should be in exactly one stage at any moment, with a single definition of what starting the taunt means. A taunt that starts while a get-up is still pending should play once. Clips, sound, speed and movement restore should otherwise stay as they are.

The taunt is a small sequence: nothing is happening, or the captain is getting up from an attack pose, or the taunt clip is running. The present code spells this out as m_bGettingUpForTaunt and m_bPlayingTaunt. Two booleans give four combinations for three real situations, and the fourth has no intended meaning. A reader has to work through ProcessCommand and Update together to learn that the flags are meant to exclude each other, because the declarations say nothing about it.

The steps that start the taunt also exist twice. The walking branch of ProcessCommand looks up the "Taunt" clip if m_iTauntAnimIdx is still -1, sets the animation speed to 1, plays the clip, plays BuffAudioID and sets m_bPlayingTaunt. The get-up block in Update does the same, except that it clears the other flag as well. That one difference is easy to miss between two otherwise matching blocks, and it is exactly where they disagree.

The disagreement matters because the walking branch never clears m_bGettingUpForTaunt. If a unit ID command arrives with the walk clip current while a get-up is still pending, both flags end up true. When the taunt clip stops, Update tests the get-up flag first, finds the animation stopped, and starts the taunt and its sound again. Only after that second run does the end block restore the speed and movement state.

I am not certain that this can happen in play. The get-up runs the walk-to-attack clip and the state is set to Holding, so something else would have to switch the captain to the walk clip in between. Whether the base class can do that still has to be checked. It is probably rare, but the present flags permit it, and the clearer form removes it at no extra cost.

So I want one field that holds the current stage. A private nested enum, ETauntPhase, with None, GettingUp and Playing names the three situations, and m_eTauntPhase starts at None just as both booleans start at false. The E prefix and the m_e prefix follow EMovementState and m_eMovementState, which the taunt code already uses. Since the type and the field are private, no other class can come to depend on them.

The start steps go into one method, BeginTaunt, which finishes by setting the phase to Playing. Because there is a single field, that assignment also leaves GettingUp, so neither caller has to remember to clear anything. The clip lookup stays lazy inside the method. Moving it to initialisation would change when a missing clip is noticed, and that has nothing to do with this cleanup.

An alternative is to keep both booleans and add the missing reset to the walking branch. That would cure the double taunt, but the next person to add a stage would face eight combinations, and the rule of one stage at a time would still live only in people's heads. Extracting the shared method alone has a similar weakness: it would hide the flags rather than replace them. The enum makes the invalid combination impossible to write.

In Update I considered a switch on the phase, and I prefer two consecutive if statements. Today the get-up block sets m_bPlayingTaunt and control then falls into the playing block in the same frame, which asks IsPlaying again. Normally the clip has just started and nothing more happens. If it were not reported as playing, though, the sequence would end at once. A switch or an else would push that check to the next frame, so keeping two ifs retains the present timing.

The nested conditions fold into one test each: the phase first, then whether the animation has stopped. The short circuit means IsPlaying is still asked for this purpose only when a stage is active, as now. The body that ends the taunt stays in Update, since the neighbouring comments say that Update restores the saved multiplier, and moving it would make them less accurate for little gain.

Take a walking captain with a multiplier of 1 and no stage active. Under the present lines the multiplier becomes 0, the taunt plays, and m_bPlayingTaunt turns true. When the clip stops, the flag clears, the multiplier returns to 1, the walk clip plays and m_fTimeToPause becomes 0. Under the new lines the phase goes from None to Playing and back to None, with the same calls in the same order and the same final values.

Now take the overlapping case: a get-up is pending and a command finds the walk clip current. At present the flags go to true and true, and the end of the taunt turns into a second start, so the clip and BuffAudioID are each played twice. With the new lines BeginTaunt moves GettingUp to Playing. The get-up test is false when the clip stops, the end block runs, and the clip and sound are played once.

The opposite overlap is worth checking too. If a taunt is marked as playing and a command finds an attack clip current, the present code again has both flags true. The get-up clip runs, Update then starts the taunt, and one end follows. With a single phase, Playing is overwritten by GettingUp, the walk-to-attack clip runs, BeginTaunt follows and the end block runs once. The result there is the same, so only the first overlap changes.

One comment has to follow the code. The remark in the attack-pose branch says the taunt starts through m_bGettingUpForTaunt, which will no longer exist, so it should refer to the GettingUp phase. The comment about a saved multiplier of 0 remains correct, because the condition on m_fSpeedMultBeforeTaunt is untouched: a captain that was not moving keeps its current pose and gets no walk clip.

A test should pin the two ordinary routes first: from the walk clip straight into the taunt, and from an attack clip through the walk-to-attack clip into the taunt, each with one sound and with the speed multiplier and movement state restored at the end. It should then force the walk clip during a pending get-up, send a second command and count one taunt from that point. A saved multiplier of 0 deserves a case as well, to show that no walk clip is started.

@@ -45,8 +45,23 @@
 	/// </summary>
 	protected int m_iTauntAnimIdx = -1;
 
-	bool m_bGettingUpForTaunt = false;
-	bool m_bPlayingTaunt = false;
+	/// <summary>
+	/// Stages of the taunt sequence. Only one is active at a time.
+	/// </summary>
+	enum ETauntPhase
+	{
+		/// <summary>No taunt is pending or running.</summary>
+		None,
+		/// <summary>The walk-to-attack clip is playing; the taunt starts when it stops.</summary>
+		GettingUp,
+		/// <summary>The taunt clip is playing.</summary>
+		Playing
+	}
+
+	/// <summary>
+	/// Current stage; ProcessCommand starts the sequence and Update moves it on as clips stop.
+	/// </summary>
+	ETauntPhase m_eTauntPhase = ETauntPhase.None;
 
 	/// <summary>
 	/// Speed and movement state saved when a taunt is set up, and restored by Update when the taunt
@@ -87,23 +102,14 @@
 					// saved multiplier afterwards.
 					m_fSpeedMultiplier = 0;
 
-					if (m_iTauntAnimIdx == -1)
-					{
-						m_iTauntAnimIdx = m_Animation.FindClip("Taunt", true);
-					}
-
-					m_Animation.Speed = 1f;
-					m_Animation.Play(m_iTauntAnimIdx, false);
-					PTAudio.GetInstance().Play(BuffAudioID, transform.position, false);
-
-					m_bPlayingTaunt = true;
+					BeginTaunt();
 				}
 				else if (m_Animation.CurrentIndex == m_iAttackIdleAnimIdx || m_Animation.CurrentIndex == m_iAttackAnimIdx || m_Animation.CurrentIndex == m_iSecondaryAttackAnimIdx)
 				{
 					// From an attack pose the captain first plays the walk-to-attack clip; Update
-					// starts the taunt once that clip stops, through m_bGettingUpForTaunt.
+					// starts the taunt once that clip stops, through the GettingUp phase.
 					m_Animation.Play(m_iWalkToAttackAnimIdx, true);
-					m_bGettingUpForTaunt = true;
+					m_eTauntPhase = ETauntPhase.GettingUp;
 				}
 
 				// The state is held and a 10-second pause set while the taunt runs; Update resets
@@ -119,6 +125,24 @@
 			// handled normally.
 			m_bCancelCommands = false;
 		}
+	}
+
+	/// <summary>
+	/// Starts the taunt clip and its sound and enters the Playing phase, whichever phase was
+	/// active before.
+	/// </summary>
+	void BeginTaunt()
+	{
+		if (m_iTauntAnimIdx == -1)
+		{
+			m_iTauntAnimIdx = m_Animation.FindClip("Taunt", true);
+		}
+
+		m_Animation.Speed = 1f;
+		m_Animation.Play(m_iTauntAnimIdx, false);
+		PTAudio.GetInstance().Play(BuffAudioID, transform.position, false);
+
+		m_eTauntPhase = ETauntPhase.Playing;
 	}
 
 	protected override void Update()
@@ -148,41 +172,26 @@
 				flagInCaptain.localRotation = bone.qOrient * Quaternion.Euler(flagRotationOffset);
 			}
 
-			if (m_bGettingUpForTaunt)
-			{
-				if (!m_Animation.IsPlaying())
-				{
-					m_bGettingUpForTaunt = false;
-					m_bPlayingTaunt = true;
-
-					if (m_iTauntAnimIdx == -1)
-					{
-						m_iTauntAnimIdx = m_Animation.FindClip("Taunt", true);
-					}
-
-					m_Animation.Speed = 1f;
-					m_Animation.Play(m_iTauntAnimIdx, false);
-					PTAudio.GetInstance().Play(BuffAudioID, transform.position, false);
-				}
-			}
-
-			if (m_bPlayingTaunt)
-			{
-				if (!m_Animation.IsPlaying())
-				{
-					m_bPlayingTaunt = false;
-
-					m_fSpeedMultiplier = m_fSpeedMultBeforeTaunt;
-					// The walk clip restarts only if the captain was moving before the taunt; with
-					// a saved multiplier of 0, the current pose is left alone.
-					if (m_fSpeedMultBeforeTaunt > 0)
-					{
-						m_Animation.Play(m_iWalkAnimIdx, false);
-					}
-
-					m_eMovementState = m_stateBeforeTaunt;
-					m_fTimeToPause = 0f;
-				}
+			if (m_eTauntPhase == ETauntPhase.GettingUp && !m_Animation.IsPlaying())
+			{
+				BeginTaunt();
+			}
+
+			// Not an else branch: a taunt begun just above is checked in the same frame.
+			if (m_eTauntPhase == ETauntPhase.Playing && !m_Animation.IsPlaying())
+			{
+				m_eTauntPhase = ETauntPhase.None;
+
+				m_fSpeedMultiplier = m_fSpeedMultBeforeTaunt;
+				// The walk clip restarts only if the captain was moving before the taunt; with
+				// a saved multiplier of 0, the current pose is left alone.
+				if (m_fSpeedMultBeforeTaunt > 0)
+				{
+					m_Animation.Play(m_iWalkAnimIdx, false);
+				}
+
+				m_eMovementState = m_stateBeforeTaunt;
+				m_fTimeToPause = 0f;
 			}
 		}
 	}
